The converter for ServiceControlActivityResult gives wrong answers about which values are allowed. It offers a fixed list of results, yet tells editors that other entries are welcome too. When asked whether a result from that list is valid, it says no. Editors and validation code should be told that only the listed results can be chosen, and that each of them is valid. None stays unavailable, and text is judged as before.

The converter says it supports standard values and builds them from every member of ServiceControlActivityResult except None. That list is the converter's own statement of what a user may choose, but two related answers still come from the TypeConverter base class and contradict it. GetStandardValuesExclusive defaults to false, which means the list is only a set of suggestions. IsValid in the base class asks whether the converter can convert from the type of the given value, and answers false if it cannot. This converter exists to translate display names, so the enumeration's own type is probably not a source it accepts, and a perfectly good result is then rejected.

Take any declared member other than None. GetStandardValues returns it, yet IsValid for that same boxed value gives false today; with the new override it gives true, because the value is looked up in the list. Take None next: it is filtered out of the list, so IsValid gives false after the change, which is also what the base answer amounts to today. GetStandardValuesExclusive goes from false to true whatever the context is.

I could instead declare the enumeration type as a convertible source and pass such values straight through the conversion, which would make the base IsValid succeed. That widens what the converter claims to convert, and it would call None valid, as well as a number cast to the enumeration with no member behind it. Enum.IsDefined would reject the stray number but still let None through. Asking GetStandardValues keeps a single definition of the choices, so the filter on None is not written a second time and the answers cannot drift apart.

Only values that really are a ServiceControlActivityResult take the new path. Strings, null and everything else still go to base.IsValid, so text is judged exactly as it is now; how an unknown display name is treated depends on FromDisplayName, which I leave alone. Reporting the list as exclusive suits an enumeration whose members are single outcomes, as the name suggests. If it turned out to be a set of combinable flags, that answer would be wrong, so the declaration is worth a quick check. ServiceResultActivityCondition applies this converter through a TypeConverter attribute, probably on a property edited in a designer. The attribute needs no change, but an editor that honours the exclusive answer will stop offering free typing there, which is the intended effect.

A test should go through GetStandardValues and assert that IsValid is true for each entry, then assert false for None and for an undeclared numeric value. It should also pin GetStandardValuesExclusive to true, and check that a listed result's display name gets the same IsValid answer as before. Looping over the list rather than naming members keeps the test right when a result is added later.

@@ -97,11 +97,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether the collection of standard values is the complete list of values that can be chosen.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <returns>
+        /// true, because no results other than the standard values can be chosen.
+        /// </returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             IEnumerable<ServiceControlActivityResult> values = Enum.GetValues(typeof(ServiceControlActivityResult)).Cast<ServiceControlActivityResult>().Where(val => val != ServiceControlActivityResult.None);
 
             return new TypeConverter.StandardValuesCollection(values.ToList());
         }
+
+        /// <summary>
+        /// Returns whether the given value is valid for this type, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <param name="value">The <see cref="T:System.Object"></see> to test for validity.</param>
+        /// <returns>
+        /// true if the value is one of the standard values or can be converted to a result; otherwise, false.
+        /// </returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is ServiceControlActivityResult)
+            {
+                return GetStandardValues(context).Cast<ServiceControlActivityResult>().Contains((ServiceControlActivityResult)value);
+            }
+
+            return base.IsValid(context, value);
+        }
     }
 }
